The settings panel marks unread diary, photo and achievement entries only with on/off red dots. The player cannot tell whether one thing or many are waiting. The window already has a red text label, but nothing fills it. I'd like that label to show the total number of pending items and to hide itself when nothing is pending. The dots and the archive view should stay in sync with that total.

Today the red-dot state is worked out in two places. UpdateRedDot runs on open and on every RefreshRedIcon notification. Btn_OpenArchive does the same work in its own copy. Each compares GameDataManager.DiaryDot, PhotoDot and AchievementDot against zero and toggles the matching dot. That gives a yes/no per category and nothing more. The m_RedText label is not touched by either path, so any number the layout means to show there never appears.

I want UpdateRedDot to be the single place that decides red-dot presentation, so the counter goes there. After the three dot toggles, it adds the three counters into a total. It writes that total into m_RedText and activates the label only when the total is above zero. Btn_OpenArchive then calls UpdateRedDot(null) instead of repeating the checks. Opening the archive now also refreshes the counter, and the two paths cannot drift apart. I considered adding the counter in both places, but keeping two copies of the same logic is exactly what makes such a feature go stale. The observer signature already ignores its argument, so passing null is the existing convention from OpenDo.

The counters' exact numeric type is declared elsewhere; they are probably ints. I use var for the sum so the code compiles for any numeric type, and the comparison with zero then works the same way. The label is probably wired in the prefab, but I guard it with a null check. A layout without it then keeps today's behaviour instead of throwing inside an observer callback, which would also break the dot updates triggered by notifications. Nothing changes for the dots themselves. Each one still shows exactly when its counter is above zero, and tests that read m_DiaryDot.activeSelf get the same answer.

Take DiaryDot = 2, PhotoDot = 0, AchievementDot = 1. Today the diary and achievement dots show, the photo dot hides, and no number is displayed anywhere. With the new lines the dots are the same, and m_RedText reads "3" and is active. With all three counters at 0, today all dots hide. Now they also hide, and the label is deactivated, so no "0" is ever shown. Opening the archive with counters 0, 4, 0 lights only the photo dot in both versions, and the new code also sets the label to "4".

A test should set the counters, post RefreshRedIcon, and assert that m_RedText.text equals the sum and that its activeSelf follows the total being above zero. It should repeat the check after Btn_OpenArchive, to confirm the archive path goes through the same refresh. The existing diary-dot assertions should keep passing unchanged.

@@ -322,22 +322,9 @@
         public void Btn_OpenArchive()
         {
             m_ArchiveGo.SetActive(true);
-            // The red dots repeat UpdateRedDot's checks: each shows when its GameDataManager
-            // counter is above zero.
-            if (GameDataManager.DiaryDot > 0)
-                m_DiaryDot.SetActive(true);
-            else
-                m_DiaryDot.SetActive(false);
-
-            if (GameDataManager.PhotoDot > 0)
-                m_PhotoDot.SetActive(true);
-            else
-                m_PhotoDot.SetActive(false);
-
-            if (GameDataManager.AchievementDot > 0)
-                m_AchievementDot.SetActive(true);
-            else
-                m_AchievementDot.SetActive(false);
+            // Refreshes the red dots and the pending counter from the GameDataManager counters,
+            // the same way a RefreshRedIcon notification does.
+            UpdateRedDot(null);
         }
 
         public void Btn_CloseArchive()
@@ -393,6 +380,15 @@
                 m_AchievementDot.SetActive(true);
             else
                 m_AchievementDot.SetActive(false);
+
+            // The red text shows how many items are pending across diary, photo and achievement,
+            // and hides itself when nothing is waiting.
+            if (m_RedText != null)
+            {
+                var total = GameDataManager.DiaryDot + GameDataManager.PhotoDot + GameDataManager.AchievementDot;
+                m_RedText.text = total.ToString();
+                m_RedText.gameObject.SetActive(total > 0);
+            }
         }
     }
 }
